The exporter tests only cover a full quote saved with a logo and a save to a folder that does not exist. Two ordinary situations go unchecked. One is a quote saved with no logo at all. The other is a save over a file that already exists at the path, which is what happens every time a quote is re-exported. Both should produce a clean, readable PDF, and the tests should prove it.

The success test always passes a real PNG as the logo and writes to a fresh file name. The failure test passes an empty logo path, and its comment says only the bad folder is meant to cause the failure. So the suite implies that an empty logo is allowed, but nothing checks it. If `SavePDF` tried to load the logo whenever the argument was a string, the failure test would still pass, because it only expects `false`. That case needs its own test that expects success.

The same goes for a target path that already holds a file. Users re-export the same quote to the same name, so overwriting is the normal case rather than a corner. The risk depends on how the output stream is opened. A mode that opens the existing file without truncating it would write the new PDF over the start of the old bytes and leave the old tail in place. That corrupts the file in a way that plain success checks would not catch.

I want the tests to show behaviour a user would see. For the missing logo, I save `Quote()` with an empty company, salesman and customers and an empty logo path. I expect `true`, an empty error, the reference number in the extracted text, and the same total as the full test. The figures come from the form, not the logo, so the comment in the first test still explains it: 85.50 plus 950, a 2 % surcharge of 20.71 and freight rounded to 31, giving 1087.21. I considered also asserting that `/Image` is absent from the raw file. I leave that out, because a PDF library may list image procedure sets in every page's resources, and that would make the check depend on the library rather than on the exporter.

For the overwrite case, I first fill the path with 1 MB of the letter x, which is certainly longer than a three-row quote. After the save, a truncating write leaves a file that ends with the PDF trailer. A non-truncating write leaves it ending in `x`. So I assert that the raw text does not end with `x`, and I give that assertion a message. I also assert that `pdftotext` still finds `JD-1001`, which shows the file is a readable PDF and not merely a changed one. If the save itself fails, the error text again becomes the assertion message, as in the existing success test.

Both tests use `TestEnv.NewFile` as the others do, so each gets its own path with the parent folder created. The logo argument is `""` in both, so neither needs a bitmap. I tighten no existing check, and I drop none.

@@ -86,6 +86,20 @@
         }
 
         [Fact]
+        public void SavePDFWithoutALogoStillWritesTheForm()
+        {
+            // An empty logo path is allowed on a good path: the form is written with no picture.
+            string pdf = TestEnv.NewFile("nologo.pdf");
+            string error;
+            Assert.True(QuoteSysExporter.SavePDF(pdf, Quote(), new CompanyInfo(), "", new SalesmanInfo(), new CustomerInfo(), new CustomerInfo(), out error), error);
+            Assert.Equal("", error);
+
+            string text = PdfText(pdf);
+            Assert.Contains("JD-1001", text);
+            Assert.Contains("$" + Helper_Classes.NumberUtil.GetRoundedString(1087.21m), text);
+        }
+
+        [Fact]
         public void SavePDFToABadPathReturnsFalseWithAMessage()
         {
             // NewFile creates only the parent folder, so "missing" does not exist and the PDF
@@ -97,5 +111,20 @@
             Assert.False(QuoteSysExporter.SavePDF(pdf, Quote(), new CompanyInfo(), "", new SalesmanInfo(), new CustomerInfo(), new CustomerInfo(), out error));
             Assert.False(string.IsNullOrEmpty(error));
         }
+
+        [Fact]
+        public void SavePDFReplacesAnExistingFileCompletely()
+        {
+            // The old file is far longer than any quote, so a save that does not truncate it
+            // would leave its tail of x's after the PDF trailer.
+            string pdf = TestEnv.NewFile("existing.pdf");
+            File.WriteAllText(pdf, new string('x', 1 << 20));
+            string error;
+            Assert.True(QuoteSysExporter.SavePDF(pdf, Quote(), new CompanyInfo(), "", new SalesmanInfo(), new CustomerInfo(), new CustomerInfo(), out error), error);
+            Assert.Equal("", error);
+
+            Assert.False(File.ReadAllText(pdf).EndsWith("x"), "The old file's contents were left after the PDF.");
+            Assert.Contains("JD-1001", PdfText(pdf));
+        }
     }
 }
